Searching the other contact lists redoes the same work on the typed text for every contact examined, although that text does not change during a search. With a large directory this costs time and garbage on every search. Make the cost per contact depend only on that contact's own name and numbers. Which contacts match, their order and the cap must stay exactly as they are.

Matches takes the raw query and, on each call, trims it, lowercases it and, whenever neither the name nor the raw number text hits, extracts its digits with MyContacts.Digits and, if there are at least three, scans its characters. OtherSources calls it inside its loop with the same query each time. In a search most contacts probably do not match, so the usual item pays for all of those steps. The lambdas also capture q and digits, which means a closure and delegates on top, again per item.

The query-only work has to move out of the loop while Matches keeps its signature, since it is a public method that takes a plain query and one item. So I split it three ways: Normalize trims and lowercases, NumberQuery returns the digits or null when the query is not number-like, and MatchesNormalized compares one item against those two values. Matches becomes a thin wrapper over them, so there is still a single definition of a match. Remembering the last query in a static field would also avoid the repetition, but it brings shared state and a dependence on the current culture for no extra gain.

I leave the lowercasing of item.Name alone. A case-insensitive Contains would save that string too, but it can disagree with culture lowercasing followed by an ordinal comparison for some letters, and results must not move. The numbers can be walked in one plain loop that tests raw text and then digits: the answer is an "or" over all numbers, so the order of the tests does not affect it, and the capturing lambdas go away.

Take the query "(12) 3" and a contact with the number "+49 12-345". Today the raw text does not contain the query, the query's digits are "123", the number's digits are "4912345", and the result is true. Afterwards NumberQuery gives "123" once and the loop finds it in "4912345", so it is still true. For "ab123" the digits are also "123", but the letters fail the character check, so today the digit path yields false; NumberQuery returns null and only the name and raw number text can hit. For "12" the length test against NumberDigits fails in both forms. With a thousand non-matching contacts, the query is trimmed, lowercased and reduced to digits a thousand times now; afterwards it is trimmed and lowercased once and reduced to digits at most once.

A blank query must still match nothing, because an empty string is contained in every name; Matches therefore keeps its length check ahead of the comparison. The one small cost is that a single Matches call that hits on the name now prepares the digits first, which is negligible for one item. Tests should pin the three queries above, a blank query, and agreement between OtherSources and Matches over a mixed list with the cap reached.

@@ -30,27 +30,44 @@
     public static bool Matches(string query, SearchItem item)
     {
         // Only the query is trimmed; an empty or all-space query never matches anything.
-        var q = query.Trim().ToLower(System.Globalization.CultureInfo.CurrentCulture);
-        if (q.Length == 0)
+        var q = Normalize(query);
+        return q.Length > 0 && MatchesNormalized(q, NumberQuery(q), item);
+    }
+
+    private static string Normalize(string query) =>
+        query.Trim().ToLower(System.Globalization.CultureInfo.CurrentCulture);
+
+    // The digit-only path needs at least three digits and only digits, spaces, '+', '-' or
+    // parentheses in the query, so "12" or "ab123" never reach it and give null here.
+    private static string? NumberQuery(string q)
+    {
+        if (!q.All(c => char.IsAsciiDigit(c) || "+ -()".Contains(c)))
         {
-            return false;
+            return null;
         }
 
+        var digits = MyContacts.Digits(q);
+        return digits.Length >= NumberDigits ? digits : null;
+    }
+
+    // Runs once per item, so everything that depends on the query alone is passed in ready.
+    private static bool MatchesNormalized(string q, string? digits, SearchItem item)
+    {
         if (item.Name.ToLower(System.Globalization.CultureInfo.CurrentCulture)
             .Contains(q, StringComparison.Ordinal))
         {
             return true;
         }
-        if (item.Numbers.Any(n => n.Contains(q, StringComparison.Ordinal)))
+
+        foreach (var n in item.Numbers)
         {
-            return true;
+            if (n.Contains(q, StringComparison.Ordinal)
+                || (digits is not null && MyContacts.Digits(n).Contains(digits, StringComparison.Ordinal)))
+            {
+                return true;
+            }
         }
-
-        // The digit-only path needs at least three digits and only digits, spaces, '+', '-' or
-        // parentheses in the query, so "12" or "ab123" never reach it.
-        var digits = MyContacts.Digits(q);
-        return digits.Length >= NumberDigits && q.All(c => char.IsAsciiDigit(c) || "+ -()".Contains(c))
-            && item.Numbers.Any(n => MyContacts.Digits(n).Contains(digits, StringComparison.Ordinal));
+        return false;
     }
 
     public static IReadOnlyList<OtherSourceHit> OtherSources(string query,
@@ -65,6 +82,10 @@
         {
             return hits;
         }
+
+        // The query is the same for every item, so it is prepared once; it is not blank here.
+        var q = Normalize(query);
+        var digits = NumberQuery(q);
 
         // This order sets which source fills the cap first: Colleagues, then Mine, then Phone.
         foreach (var (source, list) in new (ContactSource, IReadOnlyList<SearchItem>?)[]
@@ -88,7 +109,7 @@
                     return hits;
                 }
 
-                if (Matches(query, it))
+                if (MatchesNormalized(q, digits, it))
                 {
                     hits.Add(new OtherSourceHit(source, it));
                 }
